In Wild Shape, being a big animal means nothing when a blow lands. Every form hands incoming damage to its beast HP in full, so a Bear or Lox takes a club or claw exactly as a Deer does. Heavy forms should shrug off part of physical damage (blunt, slash, pierce), 20% by default, while fire, frost, poison and other damage still counts in full. Other forms keep today's behaviour. Server owners need a synced `HeavyResistance` setting in the WildShape section, from 0 (off) to 0.8, so they can tune it or restore the current balance.

The damage hook is where this belongs. Today `Damage` returns early unless the victim is the local player, a form is active, the driver exists and `total` is positive; otherwise it sets `total` to `Local.Absorb(total)`. The form never enters into it. `Active` finds the matching form and throws it away, keeping only whether it was null, and the `hit` parameter is never read. So the hook knows neither which beast is struck nor what kind of damage it is, and every form takes the same number into its HP.

`BeastForm` already has a `Heavy` flag, and the driver uses it to give heavy forms a longer attack aim, 3.5 against 2.7. It is the natural marker for a thick hide as well. A separate toughness number per form would allow finer tuning, but it would put balance values in a table that server owners cannot change, and I would have to invent a figure for every beast. One flag with one synced setting says what is wanted, and the description of the setting names Bear and Lox so an owner knows whom it affects.

I considered raising the health of the heavy forms instead. That would protect them equally against everything, poison and burning included, and would change the HP text the player sees. A reduction on blows gives a different character: a bear stands up well to claws but still has to get out of the fire. The reduction could also live inside `Absorb`, but that method takes only a number, so it would need both the form and the hit passed to it. The hook has the hit at hand and can look up the form.

To reach the form I turn the lookup into `Current`, which returns the matching `BeastForm` or null, and let `Active` be `Current(p) != null`. The checks on the player, the network view and its validity are the same and run in the same order, so the spell engine, which refuses casting while `Active` is true, gets the same answer as before. Reading the stored string twice in the hook, once for `Active` and once for the form, would work too, but it would leave two copies of the rule for what counts as being in a form.

The hook receives one final `total`, not a figure per damage type, so I cannot subtract from the physical part directly. Instead `PhysicalShare` works out what fraction of the hit's own breakdown is blunt, slash or pierce, and `HideFactor` takes the configured resistance off that fraction only. The factor is then applied to `total` before `Absorb` sees it. This assumes the proportions in the hit still resemble those behind `total` at this late stage. That is probably so, but it should be checked against the damage pipeline, because an earlier step might zero some types or leave raw values in place.

Take a Lox struck for a total of 50, all of it slash, with the default setting of 0.2. Under the present lines `Absorb` receives 50. Under the new ones the physical share is 1, the factor is 0.8 and `Absorb` receives 40. If the same 50 is made of 30 slash and 20 frost, the share is 0.6, the factor is 0.88 and `Absorb` receives 44: a fifth comes off the 30, and the 20 of frost counts in full. A tick of 10 poison has a share of 0 and still arrives as 10.

Some hits need care. The present hook never touches `hit`, so a null there does no harm today, and it must not start throwing now; `PhysicalShare` treats it as a share of 0. A hit whose breakdown adds up to zero or less gets the same treatment, which also avoids the division. In both cases the damage passes through whole, which is the present result. I clamp the share to the range 0 to 1 so that an odd negative component cannot push the factor outside its bounds.

The setting stops at 0.8 rather than 1. With a full share the factor is then never less than about 0.2, so a positive `total` stays positive when it reaches `Absorb`, and no owner can make a heavy form immune to blows by accident. Any damage that spills over to the player when the form breaks is probably worked out inside `Absorb`, so it would follow from the reduced amount. That seems right, since the hide was still there when the blow landed.

For forms without the flag `HideFactor` returns exactly 1, so `Absorb` gets the same value it gets now. Setting `HeavyResistance` to 0 does the same for heavy forms. The default of 0.2 is a deliberate balance change. The setting is bound in `Init` before the hook is registered, so the hook cannot run against an unbound entry, and it is synced like the settings beside it.

Tests should pin the factor for a heavy form against a purely physical hit, a mixed hit, a purely elemental hit, a null hit and an empty one, expecting 0.8, 0.88, 1, 1 and 1 for the examples above at the default. A form without the flag should give 1 for the physical hit. It is also worth checking that `Active` stays false for an unknown stored id, since it now rests on `Current`.

@@ -3,8 +3,9 @@
  * player's ZDO holds, under FormKey, an id that matches an entry in Forms. The WildShapeDriver
  * component on the player exposes the form's Hp and MaxHp. Init must run before any config entry
  * is read; it binds the synced settings and registers a damage hook that, while a form is active,
- * replaces damage to the local player with what the driver's Absorb returns. WildShapeFeature
- * toggles: activating in a form reverts it, and otherwise opens the form picker.
+ * replaces damage to the local player with what the driver's Absorb returns, after a heavy form's
+ * resistance to physical blows has been taken off. WildShapeFeature toggles: activating in a form
+ * reverts it, and otherwise opens the form picker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Level is passed to the shaping and tier rules, and Power is the base value that Scale
-        /// multiplies.
+        /// multiplies. Heavy marks the big, thick-hided forms, which take less from physical blows
+        /// (see WildShape.HideFactor).
         /// </summary>
         internal string Id, Name, Prefab;
         internal int Level;
@@ -34,7 +36,7 @@
     {
         internal const string FormKey = "TW_beast", SeenKey = "wild_shape_seen", FlightKey = FormKey + "Fly";
         internal static ConfigEntry<float> Duration, HealthScale, DamageScale, FlightStamina,
-            FlightSpeed, FlightMaxHeight, NeckSwim, SpitRange;
+            FlightSpeed, FlightMaxHeight, NeckSwim, SpitRange, HeavyResistance;
         /// <summary>
         /// Ids must be unique because Find returns the first match, and the id is what gets matched
         /// against the ZDO string and the seen list.
@@ -53,11 +55,13 @@
         internal static WildShapeDriver Local => Player.m_localPlayer?.GetComponent<WildShapeDriver>();
         internal static BeastForm Find(string id) => Array.Find(Forms, f => f.Id == id);
         /// <summary>
-        /// A player with no valid network view, or whose stored id matches no form, counts as not
-        /// in a form.
+        /// The form the player is in, or null. A player with no valid network view, or whose stored
+        /// id matches no form, counts as not in a form.
         /// </summary>
-        internal static bool Active(Player p) => p != null && p.m_nview != null && p.m_nview.IsValid() &&
-            Find(p.m_nview.GetZDO().GetString(FormKey, "")) != null;
+        internal static BeastForm Current(Player p) => p != null && p.m_nview != null && p.m_nview.IsValid()
+            ? Find(p.m_nview.GetZDO().GetString(FormKey, "")) : null;
+        /// <summary>Whether the player is in a form, by the same rules as Current.</summary>
+        internal static bool Active(Player p) => Current(p) != null;
         internal static void Init()
         {
             Duration = TWConfig.Bind("WildShape", "DurationSeconds", 600f, "Maximum form duration; forms end on logout, death, teleport or swimming.", new AcceptableValueRange<float>(10, 3600), synced: true);
@@ -68,6 +72,7 @@
             FlightMaxHeight = TWConfig.Bind("WildShape", "FlightMaxHeight", 12f, "Highest the Gull form can fly above the ground or a building, in metres, so cliffs and walls still block it. 0 = no limit.", new AcceptableValueRange<float>(0, 100), synced: true);
             NeckSwim = TWConfig.Bind("WildShape", "NeckSwimSpeedMultiplier", 2.5f, "Swim speed multiplier while in Neck form.", new AcceptableValueRange<float>(1, 6), synced: true);
             SpitRange = TWConfig.Bind("WildShape", "DrakeSpitRange", 20f, "Range of the Drake form's frost spit in metres.", new AcceptableValueRange<float>(5, 60), synced: true);
+            HeavyResistance = TWConfig.Bind("WildShape", "HeavyResistance", .2f, "Share of physical damage (blunt, slash, pierce) that the heavy forms, Bear and Lox, shrug off before it reaches beast HP. Other damage is not reduced. 0 = off.", new AcceptableValueRange<float>(0, .8f), synced: true);
             DamagePipeline.AddFinal(450, "tw.wild_shape.hp", Damage);
         }
         /// <summary>
@@ -83,12 +88,34 @@
         /// skill, and a factor from the local character's MAG modifier.
         /// </summary>
         internal static float Scale(Player p, BeastForm f, float power) => power * Scaling.TierScale(CharacterApi.Local?.Level ?? 1, f.Level) * Scaling.Factor(p.GetSkillLevel(Skills.SkillType.BloodMagic)) * SpellMath.MagFactor(CharacterApi.Mod(CharacterApi.Local, Stat.MAG));
+        /// <summary>
+        /// How much of a hit is blunt, slash or pierce, from 0 to 1. A missing hit, or one that
+        /// carries no damage breakdown, counts as 0, so nothing is taken off it.
+        /// </summary>
+        private static float PhysicalShare(HitData hit)
+        {
+            float whole = hit == null ? 0 : hit.GetTotalDamage();
+            if (whole <= 0) return 0;
+            HitData.DamageTypes d = hit.m_damage;
+            return Mathf.Clamp01((d.m_blunt + d.m_slash + d.m_pierce) / whole);
+        }
+        /// <summary>
+        /// The part of a hit that still reaches the form's HP. Only heavy forms resist, and only the
+        /// physical share of the hit is reduced, so fire, frost and poison count in full. The
+        /// setting stops short of 1, so the result is always above zero.
+        /// </summary>
+        internal static float HideFactor(BeastForm form, HitData hit) =>
+            form.Heavy ? 1f - HeavyResistance.Value * PhysicalShare(hit) : 1f;
         private static void Damage(Character c, HitData hit, ref float total)
         {
             // Only damage to the local player is replaced, and only while a form is active, the
             // driver exists and total is positive. Otherwise total is left as it was.
-            if (c != Player.m_localPlayer || !Active(Player.m_localPlayer) || Local == null || total <= 0) return;
-            total = Local.Absorb(total);
+            if (c != Player.m_localPlayer || total <= 0) return;
+            BeastForm form = Current(Player.m_localPlayer);
+            WildShapeDriver driver = Local;
+            if (form == null || driver == null) return;
+            // The hide takes its part first, so beast HP only pays for what gets through.
+            total = driver.Absorb(total * HideFactor(form, hit));
         }
     }
 
